When a function-state update yields no event, `CreateEvent` returns null and says nothing more. A message update that we ignore on purpose, an update with a missing or foreign type tag, and a queue alarm whose constructor throws all look identical, and the exception is lost. So an alarm can vanish without a trace. The rest of the program needs a way to learn about every update given up this way: why, which function type it was if known, and the exception if there was one. What `CreateEvent` returns must stay as it is, and it must still never throw.

`CreateEvent` answers with either a typed event or null, and null covers several unrelated situations. The lookup of `PCP_PFUNC_TYPE_TAG` can give nothing, the value found can fail the cast to `PCPTag`, the type can reach the default branch, or a subclass constructor can throw. In each case the method ends at `return result` with null still in place.

The root of the trouble is the empty `catch (Exception)` together with a default branch that only breaks. The catch block is where the useful knowledge exists, because the exception is in hand and the type may already have been read, yet both are discarded there. Nothing after that point can recover them, so the information has to be kept inside this method.

Not all of these nulls matter equally. The comment on the default branch says that message updates give a null result, and that is deliberate. A queue alarm is different: it has its own case and builds a `QueueAlarmUpdate`, so a null there means something the program does want has been lost. Treating the two alike is what makes the present behaviour hard to live with.

I want three reasons, matching the three places where the method can give up. `UnreadableType` means the type never became known, `UnhandledType` means it was read but has no case, and `ConstructionFailed` means a case was chosen and building the event threw. Splitting a missing tag from a tag of the wrong class adds little, since the exception that travels along already tells them apart.

To separate the first reason from the third, the catch block has to know how far the method got. The local `funcEventType` is declared inside the `try`, so it is out of scope there. A nullable `typeRead`, declared before the `try` and set right after the cast, solves that: if it has no value, reading the tag failed, and if it has one, whatever threw came later, which in practice is a constructor.

Letting the exception escape would be the blunt way to make failures visible, but the factory that calls `CreateEvent` assigns its result straight to a variable, and it probably has no protection around that call. A malformed tag could then disturb the handling of the connection. Returning a special event object for failures is no better, because the connection code keeps a table keyed by event type, and a type it has never met would still have to be checked there.

An `out` parameter carrying the reason would also work, but only the direct caller would benefit, and it would have to change before anything became visible. A static notification, `UpdateDropped`, leaves the signature alone and lets any part of the program listen. I keep it and its types `internal`, the same access as `CreateEvent`, so the public surface of the class does not grow.

Take tags whose type entry reads as `PCP_PFUNC_QUEUE_ALARM`, with a `QueueAlarmUpdate` constructor that throws a `FormatException`. Under the present lines the caller gets null and the exception is gone. Under the new ones the caller still gets null, while subscribers receive `ConstructionFailed`, a `FunctionEventType` of `PCP_PFUNC_QUEUE_ALARM`, and that same `FormatException` in `Error`.

Now take an empty `Hashtable`. The lookup gives null, reading `UInt` from it throws a `NullReferenceException`, and today that is swallowed. Afterwards the report says `UnreadableType`, its `FunctionEventType` is null, and `Error` holds the exception. Making that property nullable matters, because the enum counts from zero and a default value would name a real function type that nobody sent.

A wire value with no matching enum member deserves a thought as well. As the comment at the cast says, it casts without error and reaches the default branch, so it is reported as `UnhandledType` with the raw number held in the enum, and a listener can print it. A message update takes the same route with its own member name, so a listener can pass over the types we skip on purpose and still notice strange ones.

Listeners bring a new risk, since their code now runs inside `CreateEvent`. If a handler threw from the default branch, the surrounding catch would take it for a construction failure and report a second time, and if one threw from the catch block the exception would reach the caller. `ReportDropped` therefore guards every handler separately. Walking the invocation list also means that one faulty handler does not silence those after it.

With no subscriber, which is the state of things until someone attaches a handler, `ReportDropped` finds a null delegate and returns at once, so nothing is allocated. Copying the delegate to a local first avoids a race with a handler being detached on another thread. Handlers run synchronously on the calling thread, and a static event keeps its subscribers referenced, so I state both facts in its doc comment for whoever attaches one.

I limit the reports to nulls. An event that is returned but carries poor data is in the caller's hands already, and judging it belongs to the validity checks on the event itself. The summary of `CreateEvent` needs new wording too: saying that every exception is swallowed would mislead once the exception is passed on, so it now says that none reaches the caller and where it goes instead. The overview at the top of the file gets a matching sentence.

A test should subscribe, feed in an empty `Hashtable` and a message update, and check for exactly one report each, with the right reason, type and error, plus a null result. A set of tags that builds an event should produce no report. The case most worth pinning down is a throwing handler followed by a well-behaved one: `CreateEvent` must still return null quietly, and the second handler must still be called once. Since the event is static, each test has to detach its handlers at the end.

@@ -1,7 +1,8 @@
 /*
  * Turns a function-state update from the phone connection into a typed event object.
  * PhoneFunctionStateUpdateEvent.CreateEvent reads the function type tag and picks a subclass, or
- * returns null for types it does not handle or tags it cannot read. The chosen event takes its
+ * returns null for types it does not handle or tags it cannot read. UpdateDropped reports every
+ * such null together with the reason for it. The chosen event takes its
  * type, index and JSON payload from tags through processTag, and subclasses parse that JSON in
  * FinishProcessing. The four PcpValidityEvent classes report event and data validity from fixed
  * ConstantTable entries and do no tag handling of their own.
@@ -111,6 +112,13 @@
 
         private int pfIndex;
 
+        /// <summary>
+        /// Raised by CreateEvent each time it gives null instead of an event. Handlers run on the
+        /// calling thread before CreateEvent returns, and an exception from a handler is ignored.
+        /// The event is static, so a subscriber stays referenced until it detaches its handler.
+        /// </summary>
+        internal static event EventHandler<UpdateDroppedEventArgs> UpdateDropped;
+
         public PhoneFunctionStateUpdateEvent(Hashtable tags)
             : base((PhoneEvent)ConstantTable.GetInt(28987), tags, ConstantTable.GetInt(28991))
         {
@@ -163,6 +171,68 @@
             PCP_PFUNC_MAX_EVENT_TYPE,
         }
 
+        /// <summary>
+        /// Why CreateEvent gave no event for a set of tags.
+        /// </summary>
+        internal enum DropReason
+        {
+            /// <summary>
+            /// The type tag is missing or could not be read, so the function type is unknown.
+            /// </summary>
+            UnreadableType,
+
+            /// <summary>
+            /// The type was read, but CreateEvent has no case for it. This is normal for types
+            /// that are ignored on purpose, such as message updates.
+            /// </summary>
+            UnhandledType,
+
+            /// <summary>
+            /// The type is handled, but building its event threw an exception.
+            /// </summary>
+            ConstructionFailed,
+        }
+
+        /// <summary>
+        /// Describes one function-state update that CreateEvent gave up.
+        /// </summary>
+        internal class UpdateDroppedEventArgs : EventArgs
+        {
+            private readonly DropReason reason;
+
+            private readonly FuncEventType? functionEventType;
+
+            private readonly Exception error;
+
+            public UpdateDroppedEventArgs(DropReason reason, FuncEventType? functionEventType, Exception error)
+            {
+                this.reason = reason;
+                this.functionEventType = functionEventType;
+                this.error = error;
+            }
+
+            public DropReason Reason
+            {
+                get { return this.reason; }
+            }
+
+            /// <summary>
+            /// Null when the type could not be read. May hold a number with no enum member.
+            /// </summary>
+            public FuncEventType? FunctionEventType
+            {
+                get { return this.functionEventType; }
+            }
+
+            /// <summary>
+            /// The exception behind the drop, null for UnhandledType.
+            /// </summary>
+            public Exception Error
+            {
+                get { return this.error; }
+            }
+        }
+
         protected override bool isValidEvent(PhoneEvent phoneEvent)
         {
             return ConstantTable.GetInt(28959) != 0;
@@ -188,17 +258,22 @@
         /// <summary>
         /// Returns null in several cases: the type tag is missing (the Hashtable lookup gives null
         /// and reading UInt throws), its value is not a PCPTag, a subclass constructor throws, or
-        /// the type has no case below. Every exception is swallowed.
+        /// the type has no case below. No exception reaches the caller; each null is reported
+        /// through UpdateDropped, along with the exception if there was one.
         /// </summary>
         internal static PCPEvent CreateEvent(Hashtable tags)
         {
             PCPEvent result = null;
+            // Null until the type tag has been read, so the catch block can tell an unreadable
+            // tag from a constructor that threw.
+            FuncEventType? typeRead = null;
             try
             {
                 // A value with no matching enum member still casts without error and reaches the
                 // default branch.
                 FuncEventType funcEventType
                     = (FuncEventType)(int)((PCPTag)tags[Tag.PCP_PFUNC_TYPE_TAG]).UInt;
+                typeRead = funcEventType;
 
                 // Note: The fensatix server may send us state updates for messages - we don't
                 // care about those so set the result to null
@@ -227,13 +302,43 @@
                         break;
                     // Other types, such as message updates, give a null result.
                     default:
+                        ReportDropped(DropReason.UnhandledType, typeRead, null);
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportDropped(
+                    typeRead.HasValue ? DropReason.ConstructionFailed : DropReason.UnreadableType,
+                    typeRead,
+                    ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls each UpdateDropped handler on its own, so that a handler that throws neither
+        /// stops the others nor disturbs CreateEvent.
+        /// </summary>
+        private static void ReportDropped(DropReason reason, FuncEventType? type, Exception error)
+        {
+            EventHandler<UpdateDroppedEventArgs> handlers = UpdateDropped;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            UpdateDroppedEventArgs args = new UpdateDroppedEventArgs(reason, type, error);
+            foreach (EventHandler<UpdateDroppedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
